When a table stops being usable, mMITable leaves no record of why. A close request can be granted or refused, the table can start closing, and listening for table events can start or fail to start, all silently. A call that is then rejected throws error 9988 whether the table is closing or never had a native table. Please make these moments traceable per table, with the reason for a rejected call, through standard .NET tracing under the class's full name. It must stay silent unless switched on, and results and exceptions must not change.

The trouble here is that mMITable makes several decisions about a table's life and tells nobody. Validate is the clearest case: its condition joins two unrelated causes, a cleared m_bIsValid and a null m_pTable, and both end in the same CoreEngineException with code 9988. Someone holding that exception cannot tell a table that began closing from a wrapper that never had a native table behind it. Those two point to quite different mistakes, one of timing and one of construction.

The events leading up to such a rejection are equally quiet. _OnTableCloseRequest returns true at once when no handler is attached, and otherwise hands back whatever raise_OnTableCloseRequest returns. _OnTableIsClosing clears m_bIsValid without a word. The data layer's Table class calls StartListening and attaches handlers for both notifications, so these paths are in everyday use. When a table refuses to close, or is closed earlier than expected, the sequence has to be pieced together in a debugger.

I use a TraceSource from System.Diagnostics, named after the class with its namespace. A source created with only a name has its switch off, so an application that configures nothing gets no output. Someone who is investigating can raise the level and attach a listener for this class alone. Plain Trace.WriteLine would be shorter, but it would write to every listener unconditionally and offer no level per source. Another public event would add API that callers have to subscribe to, which is too much for diagnostics.

Changing the exception instead is tempting, since 9988 is where the ambiguity surfaces. I leave it alone, because callers may well test that code, and the resource behind it lives elsewhere. So Validate throws exactly the same exception under exactly the same condition, and the cause goes to the trace just before the throw. That ordering matters, because nothing after the throw would run.

Every message goes through one private helper, TraceTable, which puts the native address in front. I choose the address because Internal already exposes it, and the data layer's catalog compares tables by that same value, so a reader can match trace lines to tables. The helper only formats the pointer's value and never dereferences it, so it is safe during closing. An address can be reused by a later table, so it identifies a table only within its lifetime; the order of the messages has to settle the rest.

Take a table at address 0x1f40a0 that has already been told it is closing. Today Validate throws 9988 and that is all. With tracing on, the same throw is preceded by "Table 0x1f40a0: call rejected, the table has started closing". A wrapper built around a null pointer throws the same 9988 today, and now first writes "Table 0x0: call rejected, no native table is attached". If both conditions hold at once, the message names closing, while the 0x0 prefix still reveals the missing pointer, so neither fact is lost.

For close requests I separate three outcomes: granted because nobody is attached, granted by the handlers, and refused by the handlers. A refusal is a legitimate answer, but it keeps the table open against someone's wish, so I give it the Warning level while both grants are Information. The answer is stored in bAllowed so that the handlers are still asked only once. With several handlers attached, a multicast delegate yields the last one's return value, so the message speaks of the handlers together and does not blame a particular one.

In StartListening I report the outcome after m_pSink is assigned. If the assignment leaves it null, listening did not start even though no exception was thrown, and that deserves a Warning. If construction throws, the exception propagates before the assignment, as the comment there says, and it speaks for itself. A repeated call that finds a sink in place gets a Verbose message, because it is harmless and only interesting when following the sequence closely.

In _OnTableIsClosing the message comes after the flag is cleared. A misbehaving trace listener can throw, and I do not want that to leave a closing table marked as valid. If one of the closing handlers throws, the flag is not cleared, just as today, and the message is missing too, so the trace stays truthful about the state. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so in the project's builds but is worth confirming.

A test can attach a collecting listener to the source and pin the two rejection messages alongside the unchanged 9988 exception. It should also pin the three close-request outcomes with their return values: true without handlers, then true and false as the handler answers. A last case should run the same steps with the source left at its default level and expect no messages at all, since silence by default is part of what is being promised.

@@ -135,6 +135,15 @@
 				// If construction threw, the exception propagates before this assignment, so
 				// m_pSink stays null and IsListening keeps returning false.
 				m_pSink = pConstructed;
+
+				if (null == m_pSink)
+					TraceTable(System.Diagnostics.TraceEventType.Warning, "listening did not start, no event sink was created");
+				else
+					TraceTable(System.Diagnostics.TraceEventType.Information, "listening for table events started");
+			}
+			else
+			{
+				TraceTable(System.Diagnostics.TraceEventType.Verbose, "already listening, the existing event sink is kept");
 			}
 		}
 		//-----------------------------------------------------------------
@@ -231,7 +240,24 @@
 			// Throws once the table has started closing or when no native table was supplied, so
 			// no call reaches a native table that is gone.
 			if (!m_bIsValid || null == m_pTable)
+			{
+				// The exception is the same for both causes, so the trace tells them apart.
+				TraceTable(System.Diagnostics.TraceEventType.Error, m_bIsValid
+					? "call rejected, no native table is attached"
+					: "call rejected, the table has started closing");
+
 				throw new TeltaTro.Engine.CoreEngineException("IxbemexDAEngineResources", 9988);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about this table to the trace source of the class.
+		/// </summary>
+		private void TraceTable(System.Diagnostics.TraceEventType eventType, System.String message)
+		{
+			// The native address tells the tables apart in the output. Only its value is
+			// used, so this is safe while the table is closing.
+			s_tableTrace.TraceEvent(eventType, 0, "Table 0x{0:x}: {1}", Internal.ToInt64(), message);
 		}
 
 		//-----------------------------------------------------------------
@@ -243,11 +269,22 @@
 		{
 			// pass thru to derived as needed
 			if (null == OnTableCloseRequest)
+			{
+				// With no subscribers the close request is granted by returning true, unlike
+				// raise_OnTableCloseRequest, which returns false.
+				TraceTable(System.Diagnostics.TraceEventType.Information, "close request granted, no handler is attached");
 				return true;
-			
-			// With no subscribers the close request is granted by returning true, unlike
-			// raise_OnTableCloseRequest, which returns false.
-			return raise_OnTableCloseRequest();
+			}
+
+			System.Boolean bAllowed = raise_OnTableCloseRequest();
+
+			// A refusal keeps the table open, so it is reported at a higher level.
+			if (bAllowed)
+				TraceTable(System.Diagnostics.TraceEventType.Information, "close request granted by the handlers");
+			else
+				TraceTable(System.Diagnostics.TraceEventType.Warning, "close request refused by the handlers");
+
+			return bAllowed;
 		}
 
 		// This fires the delegate
@@ -258,6 +295,9 @@
 
 			// table state is changing, can no longer use table interface
 			m_bIsValid = false;
+
+			// Traced last, so that a failing trace listener cannot leave the table marked valid.
+			TraceTable(System.Diagnostics.TraceEventType.Information, "table is closing and is no longer valid");
 		}
 
 		// This fires the delegate
@@ -423,5 +463,12 @@
 		/// </summary>
 		private System.Boolean m_bIsValid;					// defaults to true, set to false after the table-is-closing event fires
 		private unsafe MIDataKey * m_pKey;
+
+		// diagnostics
+		/// <summary>
+		/// Silent by default; an application switches it on by configuring a source of this name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_tableTrace =
+			new System.Diagnostics.TraceSource("TeltaTro.DataAccessWrapper.mMITable");
 	}
 }
